Clicking the icon over an unbuilt water tank when the base is short of gold, ore or workers only shows a panel of what is missing. The player then has to keep coming back and clicking until the base can pay, which is tedious while a level is running.

We want a per-icon setting, off by default, that makes such a click leave the build waiting, so construction is ordered within about a second of the base being able to pay. A waiting icon should stay visible and steady even when the tank is deselected, and a second click while still short should cancel the wait. With the setting off, nothing changes.

Today a click does one thing and then forgets about it. OnMouseDown asks the base through AssignWorkersToRepair, passing the worker, ore and gold prices. If the base accepts, the tank gets orderedConstruction and a targetStatus of ready. If it refuses, the player gets an info panel through ShowMessageInfoPanel, and infoPanTimer is started so that the panel goes away after the two seconds in infoPanTime. Nothing records that the player wanted the tank built.

The need follows from that. Take a gold price of 50 with 30 in stock, and ore and workers covered. The click is refused and the panel appears and disappears. When income later brings the base to 55, the tank still sits there unordered, because only another click reaches AssignWorkersToRepair. The player has to remember the tank, select it again and click at the right moment. What is missing is a bit of memory on the icon and something in Update that acts on it.

I make this a public bool, queueWhenShort, defaulting to false. Spending gold and sending workers without a fresh click is a real change in how the game plays, so a level should opt in. The level scene code creates this icon and then assigns infoPanPos on it, and that keeps compiling and behaving as it does, since the new field simply stays false. With it false, buildQueued can never become true, so the waiting paths are dead and a click does what it does today.

The order itself moves into a small OrderConstruction method that makes the AssignWorkersToRepair call and, on success, sets the same two fields on the tank. Both the click and the waiting build go through it, so they cannot drift apart on prices or on what counts as ordered. The argument order stays workers, ore, gold, and the Waypoint2 lookup moves along with the call because nothing else in the click handler uses it.

I considered comparing stock with prices before asking the base again, but the click does not do that either: it lets the base decide. A second opinion on the icon could disagree with the base and either hold back a build it would accept or promise one it would refuse. So the waiting build just asks, and a refusal means it keeps waiting.

Asking on every frame would be wasteful, and I have not checked whether a refused AssignWorkersToRepair is entirely free of side effects. It probably is, since a failed click makes exactly that call, but I prefer to limit it. UpdateQueuedBuild therefore accumulates Time.deltaTime in queueTimer and only asks once it reaches queueCheckTime, which is 1.0. With frames of 0.25 seconds the timer goes 0.25, 0.5, 0.75, 1.0, and the fourth frame makes the attempt and resets the timer to zero.

In the example above, with the option on, the refused click still shows the same panel, then sets buildQueued and a zero queueTimer. Each later attempt is refused while gold stands at 30. Once it is 55, the next attempt, at most about a second later, should be accepted: orderedConstruction becomes true, targetStatus becomes ready and buildQueued drops to false. Under the present code those same inputs end with orderedConstruction still false.

The call has to sit at the top of Update, before the test on highlight.IsSelected. A player will normally click and then go and do something else, so a wait that only advances while the tank is selected would defeat the purpose. Running it first also means the icon branches below see the outcome in the same frame: an order that has just gone through is drawn as ordered, not as waiting.

The player also needs to see that a build is waiting. In the unselected case an unordered tank currently falls into the branch that calls IconOff, which would hide both the state and the place to click to cancel it. I give the waiting state its own branch that calls IconOn and RestoreIcon, the same pair the ordered case uses, with the progress bar kept on layer 8. While the tank is selected, a waiting build calls RestoreIcon in place of AnimateIcon, so a pulsing icon means an open offer and a steady one means the wish is already noted.

Cancelling is a second click, but I let that click try the order first. If the money arrived half a second ago and the timer has not come round yet, the player most likely wants the tank, so a success should win. Only when the base refuses and buildQueued is already set does the click take the wait back, and it does so without opening another panel. In either of those outcomes buildQueued ends up false, which is why one condition covers both. A third click while short starts waiting again, with the panel.

Two edge cases remain. If the tank is ordered by some other route, or its status stops being unbuilt, the wait must lapse, so UpdateQueuedBuild clears the flag before it thinks about the timer. And since the first attempt can come after one second while the shortage panel lives for two, a successful attempt may happen with that panel still open. It would then claim a lack that no longer exists, so I destroy whatever panel is showing and zero infoPanTimer, which also keeps the timer from carrying over to a later panel.

Tests should pin down the default first: option off, refused click, resources raised, several seconds of frames, and orderedConstruction still false. With the option on, the same sequence should end ordered, with no shortage panel left, both selected and deselected. Further cases are a second click while short, after which raising the resources orders nothing, and a second click just after resources arrive, which should order at once. A status change during the wait should also leave nothing queued. I would also check by eye that RestoreIcon looks right on a tank that has never been ordered, because that combination is new.

@@ -5,6 +5,8 @@
  * against the manager's water tank prices. A click asks the base to assign workers and pay,
  * marking the tank as ordered with ready as its target. Otherwise it shows a panel of the missing
  * resources. Hovering shows a price panel, and leaving the icon or a timer removes it.
+ * With queueWhenShort set, a refused click also leaves the build waiting: the base is asked again
+ * about once a second until it accepts, and a second click while still short cancels the wait.
  */
 using UnityEngine;
 
@@ -31,8 +33,17 @@
     }
     private float infoPanTimer = 0.0f;
     private float infoPanTime = 2.0f;
+
+    // When set, a click the base cannot pay for keeps the build waiting until it can.
+    public bool queueWhenShort = false;
+    private bool buildQueued = false;
+    private float queueTimer = 0.0f;
+    private float queueCheckTime = 1.0f;
+
 	// Update is called once per frame
 	void Update () {
+		// Runs before the icon is chosen, and whether or not the tank is selected.
+		UpdateQueuedBuild();
 		if(highlight.IsSelected){
 			if(wt.status == WaterTank.WaterTankStatuses.unbuilt)
 			{
@@ -54,7 +65,12 @@
                     }
                 }
 		        IconOn();
-                if (!wt.orderedConstruction)
+                // Only an open offer pulses; a waiting build shows a steady icon.
+                if (buildQueued)
+                {
+                    RestoreIcon();
+                }
+                else if (!wt.orderedConstruction)
                 {
                     AnimateIcon();
                 }
@@ -80,6 +96,12 @@
 					progressBar.renderer.material.SetFloat("_Progress", wt.GetConstructionProgress());
 				}
 			}
+			else if(buildQueued){
+				// Stays visible so the player sees the waiting build and can cancel it.
+				progressBar.layer = 8;
+				IconOn();
+				RestoreIcon();
+			}
 			else{
 				progressBar.layer = 8;
 				IconOff();
@@ -108,19 +130,54 @@
 			StartCoroutine("checkWay");
 		}
 	}
+	// Asks the base to assign workers and pay; marks the tank as ordered when it accepts.
+	private bool OrderConstruction(Baza ba)
+	{
+		Waypoint2 wp = wt.GetComponent<Waypoint2>();
+		if (!ba.AssignWorkersToRepair(wp, manager.waterTankBuildWorkers, manager.waterTankBuildOrePrice,
+		                              manager.waterTankBuildGoldPrice))
+		{
+			return false;
+		}
+		wt.orderedConstruction = true;
+		wt.targetStatus = WaterTank.WaterTankStatuses.ready;
+		return true;
+	}
+
+	// Retries a waiting build every queueCheckTime seconds until the base accepts it.
+	private void UpdateQueuedBuild()
+	{
+		if (!buildQueued)
+			return;
+		if (wt.orderedConstruction || wt.status != WaterTank.WaterTankStatuses.unbuilt)
+		{
+			buildQueued = false;
+			return;
+		}
+		queueTimer += Time.deltaTime;
+		if (queueTimer < queueCheckTime)
+			return;
+		queueTimer = 0.0f;
+		if (OrderConstruction(manager.BazaGO.GetComponent<Baza>()))
+		{
+			buildQueued = false;
+			// A panel still open would name a shortage or an offer that is over.
+			if (infoPanGO)
+				Destroy(infoPanGO);
+			infoPanTimer = 0.0f;
+		}
+	}
+
 	void OnMouseDown()
 	{
 		Baza ba = manager.BazaGO.GetComponent<Baza>();
-		Waypoint2 wp = wt.GetComponent<Waypoint2>();
         // Once orderedConstruction is set, further clicks do nothing.
         if (!wt.orderedConstruction)
         {
-            if (ba.AssignWorkersToRepair(wp, manager.waterTankBuildWorkers, manager.waterTankBuildOrePrice,
-                                         manager.waterTankBuildGoldPrice))
-            {
-                wt.orderedConstruction = true;
-                wt.targetStatus = WaterTank.WaterTankStatuses.ready;
-
+            // The wait ends either because the order went through or because this click cancels it.
+            if (OrderConstruction(ba) || buildQueued)
+            {
+                buildQueued = false;
             }
             else
             {
@@ -148,6 +205,8 @@
                 // Starting at deltaTime instead of 0 lets Update count this panel toward its
                 // two-second removal.
                 infoPanTimer = Time.deltaTime;
+                buildQueued = queueWhenShort;
+                queueTimer = 0.0f;
             }
         }
     }
